Host's constructor repeats the same wiring in both screen branches: each one creates and assigns the success and failed panels itself. A third screen would have to copy those lines again, and forgetting one would only fail later. Send has a similar problem: "name=" and "rankSeniKbn=" are each handled by their own StartsWith/Substring pair, with the prefix typed twice, so every new key=value input means another near-identical branch. Shared wiring should be written once, and key=value inputs should follow one rule. Inputs, output and panel order must stay exactly as they are.

Today the constructor has one branch per screen. The rankchk branch builds the RankChk, its toggle and input field, and then calls `rankChk.successPanel = Panel("successPanel")` and `rankChk.failedPanel = Panel("failedPanel")`. The nameinput branch does the same thing through `nameInput`. After the branches, a `dynamic` block sets `inPosition`, `outPosition` and `duration` by name. The comment on that block explains the reason: the fields are set by name at runtime, so one block serves both.

The result panels fit the same description, since both RankChk and NameInputManager have them. They only sit inside the branches because the screen's static type is known there. The `dynamic` block already exists to set fields both screens share, so I move the two panel assignments into it and drop them from both branches. A screen type without those fields then throws in the constructor, which is how the slide fields already behave. I also rename the local from `slides` to `shared`, because it no longer sets only slide settings. Its comment now mentions the panels.

I could have written a small helper that takes a screen and assigns the panels. It would still need `dynamic`, or an interface that the screen classes don't implement. Changing those classes is outside this file, so the existing block is the right place.

Panel order needs care because Show lists panels by enumerating `panels`, and `Panel` adds each one to that dictionary as it is created. On nameinput the order today is namePanel, successPanel, failedPanel. Creating the result panels after the branch keeps namePanel first, because that branch still creates it. On rankchk there are only the two result panels, still created success first. No entries are ever removed, so enumeration keeps that order and Show prints the same list. For example, one test expects "panels [namePanel] mask 0.50 " and others expect "panels [successPanel] " or "panels [failedPanel] ". Those strings do not change.

Send has the other repetition. It checks `input.StartsWith("name=")` and then does `Substring("name=".Length)`. Two branches later it does the same with "rankSeniKbn=", parsing the remainder into `CommonItem.rankSeniKbn`. Each prefix appears twice as a literal, and each new key=value input would add a third pair. I replace the `typeName` field with a dictionary, `settings`, that maps each key to an action taking the value. "rankSeniKbn" goes in the initializer because it is the same for every screen. Each branch adds "name", writing to `rankChk.nameText` or `nameInput.nameIpt`, exactly as the `typeName` lambdas do now. The field's doc comment keeps the detail about which control each screen uses.

Send then splits at the first '='. If there is one and the key before it is in `settings`, the matching action gets everything after it. Otherwise the toggle, tap and method-name branches run as before.

This matches the old prefix tests exactly. `StartsWith("name=")` is true precisely when the first '=' sits right after "name", and the remainder is the same in both cases. For example, "name=a=b" gave `typeName("a=b")` before and now the "name" action gets "a=b". "name=   " still passes three spaces, and "name=" still passes an empty string.

Checking "rankSeniKbn=" first, instead of after "toggle" and "tap", changes nothing, because those two words contain no '='. An input like "foo=bar", or "=x", has no matching key, so it still reaches `GetMethod(input)` with the whole string and still throws "no button calls foo=bar". "rankSeniKbn=abc" still throws from `int.Parse`, and a null input still fails on its first member call. Input such as "rankSeniKbn=2" still sets the static value before `Run`. The StartsWith calls were culture-sensitive while `IndexOf('=')` is ordinal, but the keys are plain ASCII, so that difference never matters here.

`settings` is readonly, just as `typeName` was, but the branches add to it, so nothing reassigns the field. The rankSeniKbn lambda is written as an assignment expression body, which fits `Action<string>`. I put the '=' position in a named local rather than splitting with `Split`, so that a value containing '=' stays whole. The `out var set` is scoped to Send's body and names nothing else in Send. The comment above Send now describes the key=value rule, so it stays accurate.

The other places stay as they are. Toggle, header and scene formatting in Show, the fader and sound setup, and the panel positions are untouched. The fader's Awake still runs before any screen exists.

The existing screen tests should cover this, since they type names, send rankSeniKbn, tap buttons and check Show's panel lists on both screens. One extra check worth having is that an unknown "key=value" input still throws ArgumentException with the whole input in its message. Another is that a name containing '=' reaches the field whole.

@@ -27,9 +27,12 @@
     private readonly Toggle toggle;
     private readonly Text headNameTxt;
     /// <summary>
-    /// Writes typed text into the name field: an InputField on rankchk, a Text on nameinput.
+    /// What a key=value input sets, by key: "name" writes typed text into the name field (an
+    /// InputField on rankchk, a Text on nameinput) and "rankSeniKbn" sets CommonItem.rankSeniKbn.
     /// </summary>
-    private readonly Action<string> typeName;
+    private readonly Dictionary<string, Action<string>> settings = new Dictionary<string, Action<string>> {
+        ["rankSeniKbn"] = value => CommonItem.rankSeniKbn = int.Parse(value),
+    };
     private readonly Vector3 inPosition = new Vector3(0, 0, 0), outPosition = new Vector3(0, -800, 0);
 
     public Host(string screenName)
@@ -50,28 +53,27 @@
             var rankChk = new GameObject().AddComponent<RankChk>();
             toggle = rankChk.chkTgl = new GameObject().AddComponent<Toggle>();
             rankChk.nameText = new GameObject().AddComponent<InputField>();
-            typeName = text => rankChk.nameText.text = text;
-            rankChk.successPanel = Panel("successPanel");
-            rankChk.failedPanel = Panel("failedPanel");
+            settings["name"] = text => rankChk.nameText.text = text;
             screen = rankChk;
         } else if (screenName == "nameinput") {
             var nameInput = new GameObject().AddComponent<NameInputManager>();
             nameInput.namePanel = Panel("namePanel");
             nameInput.nameIpt = new GameObject().AddComponent<Text>();
-            typeName = text => nameInput.nameIpt.text = text;
+            settings["name"] = text => nameInput.nameIpt.text = text;
             headNameTxt = nameInput.headNameTxt = new GameObject().AddComponent<Text>();
-            nameInput.successPanel = Panel("successPanel");
-            nameInput.failedPanel = Panel("failedPanel");
             screen = nameInput;
         } else {
             throw new ArgumentException("no screen " + screenName);
         }
-        // The fields are set by name at runtime, so one block serves both screen types; a type
-        // lacking one of them throws here.
-        dynamic slides = screen;
-        slides.inPosition = inPosition;
-        slides.outPosition = outPosition;
-        slides.duration = 0.3f;
+        // Both screen types have these fields, result panels included; they are set by name at
+        // runtime, so one block serves both, and a type lacking one of them throws here. The result
+        // panels are made after namePanel, so Show lists the panels in the same order as before.
+        dynamic shared = screen;
+        shared.successPanel = Panel("successPanel");
+        shared.failedPanel = Panel("failedPanel");
+        shared.inPosition = inPosition;
+        shared.outPosition = outPosition;
+        shared.duration = 0.3f;
     }
 
     /// <summary>
@@ -85,17 +87,18 @@
         return panel;
     }
 
-    // Any other word than these presses the button whose On Click calls that method.
+    // An input key=value whose key is in settings sets that value; "toggle" and "tap" are the
+    // player's touches, and any other word than these presses the button whose On Click calls
+    // that method.
     public void Send(string input)
     {
-        if (input.StartsWith("name=")) {
-            typeName(input.Substring("name=".Length));
+        var separator = input.IndexOf('=');
+        if (separator >= 0 && settings.TryGetValue(input.Substring(0, separator), out var set)) {
+            set(input.Substring(separator + 1));
         } else if (input == "toggle") {
             toggle.OnPointerClick();
         } else if (input == "tap") {
             Input.ReportKeyUp(KeyCode.Mouse0);
-        } else if (input.StartsWith("rankSeniKbn=")) {
-            CommonItem.rankSeniKbn = int.Parse(input.Substring("rankSeniKbn=".Length));
         } else {
             // Any public method of the screen with that name, such as tapAddBtn, called with no
             // arguments.
